When a sequencer scenario goes wrong, several tests fail with bare LINQ or indexing exceptions instead of readable assertions. A missing start leaves only "Index was outside the bounds of the array", "Sequence contains no elements" or an out-of-range substring. None of these says which source or clip was expected, and none shows the scene output, which is the only evidence of what the sequencer actually did. Every lookup of starts, frames and markers in these tests should fail with a message that names what was missing and includes the full output, so a broken schedule can be diagnosed from the failure alone.

The tests drive the sequencer scene through `Scene.Play` and then dig numbers out of the captured text. `Starts` and `AllStarts` return arrays of dsp times parsed from the `[audio]` lines, and the tests consume them with `[0]`, `.Single()` and `.Max()`. These assume the schedule happened. When it did not, the first thing to fail is a framework exception, not an xUnit assertion. `Starts(output, "Track 3 secondary", "Blank")[0]` on an empty array gives an IndexOutOfRangeException. `.Single()` on an empty or two-element array gives "Sequence contains no elements" or "more than one element". `AllStarts(output).Max()` on an empty array also throws InvalidOperationException. None of these messages names the source or clip, and none carries the output.

Other lookups have the same weakness. In `MakeMusicAndPlayIt`, `Assert.True(picked > 0)` has no message, while `StopEndsPlaybackAtOnce` already passes `output` as the message for the same kind of check. The file's own convention for this is to put the output in the message, and the first test just does not follow it. In the same test, `output.Substring(output.LastIndexOf("Dancer active"))` throws ArgumentOutOfRangeException if the dancer was never shown, because the index is -1. In `PickerOffersTheTracksSamplesAssignsCopiesCancelsAndClears`, `frames[1]` is indexed after splitting on the Make Music button. If that button never appears, the split yields a single element, and the test dies with an IndexOutOfRangeException before any of its meaningful checks.

I want the scene output attached in every one of these cases. It is the only record of what the sequencer booked, so I will follow the existing `Assert.True(cond, output)` pattern. I will add three small helpers beside `Starts` and `AllStarts`. `SingleStart` asserts exactly one match and returns it. `FirstStart` asserts at least one and returns the first. `LastStart` asserts that some track source was scheduled and returns the maximum. Each message names the source and clip, or says no track was scheduled, and then appends the output. I keep `Starts` and `AllStarts` unchanged. Other checks, such as the count of 12 starts and the sum of 6 loop starts, use their array lengths directly, and those comparisons already report both values through `Assert.Equal`.

I considered making `Starts` itself throw when nothing matches. That would break the legitimate empty results. `StopEndsPlaybackAtOnce` counts starts, and a zero length there is a meaningful outcome, not an error. Helpers that state the expected cardinality keep that intent explicit at each call site. Wrapping each call in a try/catch would also hide the assertion behind noise, so I do not do that either.

The semantics stay exactly as strict as before. `.Single()` becomes `SingleStart`, which still rejects zero and two or more matches. `[0]` becomes `FirstStart`, which still accepts several matches and takes the first. `.Max()` becomes `LastStart`, which returns the same maximum. The added checks only cover cases that used to throw anyway. They are `picked > 0` with a message, the dancer index being non-negative, and `frames.Length > 1`. No passing run changes outcome, and no existing check is loosened.

Take an example. Suppose the Beat sample was never assigned in `MakeMusicAndPlayIt`, so Track 0 primary never plays it. Today the earlier `Starts(output, "Track 3 secondary", "Blank")[0]` fails first, because with no sample assigned nothing is played, and it reports "Index was outside the bounds of the array". With the change, the failure reads "Track 3 secondary never plays Blank", followed by the whole transcript. Now suppose the Melody is booked twice in `PlaybackEndsAfterTheLastFilledCompassOfAnyTrack`. Today that gives "Sequence contains more than one element". With the change, the failure says "found 2 starts", and the two dsp times can be read directly in the output.

For the dancer lookup I hoist `output.LastIndexOf("Dancer active")` into a local. I assert that it is not negative before calling `Substring`, and the `Scene.Line` call then uses the local. In the picker test I assert `frames.Length > 1` right after the split. That check covers `frames[1]`. `frames.Last()` cannot fail, because a split always yields at least one element.

Nothing outside this file is affected. The helpers are private statics of the test class, and they use only xUnit's `Assert.True(bool, string)` and LINQ, both of which the file already uses. The edits sit in four places: the helper block after `AllStarts`, the body of `MakeMusicAndPlayIt`, the frame split in the picker test, and the start lookups in `PlaybackEndsAfterTheLastFilledCompassOfAnyTrack`.

@@ -16,6 +16,30 @@
 		Regex.Matches(output, @"\[audio\] Track \d (primary|secondary): plays \S+ at dsp ([\d.]+)")
 			.Select(m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToArray();
 
+	/// <summary>The only start of the clip on the source, failing with the whole output unless there is exactly one.</summary>
+	static double SingleStart(string output, string source, string clip)
+	{
+		var starts = Starts(output, source, clip);
+		Assert.True(starts.Length == 1, "expected " + source + " to play " + clip + " once, found " + starts.Length + " starts\n" + output);
+		return starts[0];
+	}
+
+	/// <summary>The first start of the clip on the source, failing with the whole output if it never plays.</summary>
+	static double FirstStart(string output, string source, string clip)
+	{
+		var starts = Starts(output, source, clip);
+		Assert.True(starts.Length > 0, source + " never plays " + clip + "\n" + output);
+		return starts[0];
+	}
+
+	/// <summary>The latest scheduled start of any track source, failing with the whole output if none was scheduled.</summary>
+	static double LastStart(string output)
+	{
+		var starts = AllStarts(output);
+		Assert.True(starts.Length > 0, "no track source was scheduled to play\n" + output);
+		return starts.Max();
+	}
+
 	[Fact]
 	public void MakeMusicAndPlayIt()
 	{
@@ -24,16 +48,18 @@
 			"click Empty #2", "click Beat", "click Ok",
 			"click Start", "frames 1", "show Dancer", "wait 3", "show Dancer");
 		int picked = output.IndexOf("[audio] Sample Tester: plays Beat");
-		Assert.True(picked > 0);
+		Assert.True(picked > 0, output);
 		Assert.Contains("label \"No music in tracks!\"", output.Substring(0, picked));
 		Assert.DoesNotContain("[audio] Track", output.Substring(0, picked));
 		// Compass 1 on the secondary sources, compass 2 (Beat) on the primaries one second later.
-		double start = Starts(output, "Track 3 secondary", "Blank")[0];
-		Assert.Equal(start + 1, Starts(output, "Track 0 primary", "Beat").Single(), 3);
+		double start = FirstStart(output, "Track 3 secondary", "Blank");
+		Assert.Equal(start + 1, SingleStart(output, "Track 0 primary", "Beat"), 3);
 		Assert.Contains("dancing=True", output);
-		Assert.Contains("dancing=False", Scene.Line(output.Substring(output.LastIndexOf("Dancer active")), "Animator"));
+		int dancer = output.LastIndexOf("Dancer active");
+		Assert.True(dancer >= 0, output);
+		Assert.Contains("dancing=False", Scene.Line(output.Substring(dancer), "Animator"));
 		// The first compass past the last filled one is booked, then playback ends.
-		Assert.Equal(start + 2, AllStarts(output).Max(), 3);
+		Assert.Equal(start + 2, LastStart(output), 3);
 	}
 
 	[Fact]
@@ -45,6 +71,7 @@
 			"click Groove #2", "frames 1", "gui", "click Empty", "click Ok", "frames 1", "gui");
 		output = output.Replace("\r", "");
 		var frames = output.Split("button \"Make Music\"");
+		Assert.True(frames.Length > 1, output);
 		// The picker of track 2: Empty, then only track 2's samples.
 		Assert.Contains("button \"Empty\"\nbutton \"Bass\"\nbutton \"Groove\"\nlabel \"Currently selected sample: Empty\"", output);
 		Assert.DoesNotContain("button \"Beat\"", output);
@@ -66,10 +93,10 @@
 		var output = Scene.Play("sequencer",
 			"click Empty #11", "click Melody", "click Ok", "click Empty #1", "click Beat", "click Ok",
 			"click Start", "wait 6", "show Sequencer", "show Dancer");
-		double start = Starts(output, "Track 3 secondary", "Beat").Single();
-		Assert.Equal(start + 2, Starts(output, "Track 5 secondary", "Melody").Single(), 3);
+		double start = SingleStart(output, "Track 3 secondary", "Beat");
+		Assert.Equal(start + 2, SingleStart(output, "Track 5 secondary", "Melody"), 3);
 		// Compass 4 is booked silent and playback ends at its start: nothing after it.
-		Assert.Equal(start + 3, AllStarts(output).Max(), 3);
+		Assert.Equal(start + 3, LastStart(output), 3);
 		Assert.Equal(12, AllStarts(output).Length);
 		var sequencer = Scene.Line(output, "sequenzer:");
 		Assert.Contains("running=False", sequencer);
